The rules for when the email report settings dialog may be confirmed are hard to read. They sit in nested conditions inside the lazy creation of CloseCommand, with a null check that can never fail and two separate branches that both just return false. The lookup of the dialog's view model is also written out twice, once there and once in the closing handler. Please make the confirm rules readable as one flat decision and keep the view model lookup in one place. When the command is enabled, what confirming does and the sign-in cancellation on close must all stay as they are.

CloseCommand currently does three jobs in one expression: it caches the command, defines what confirming does, and decides whether confirming is allowed. The third job is the hard one to follow. The predicate first tests the DataContext with a type pattern, then enters a second if with five conditions joined by &&, and only then returns the result of IsValid. Two else branches follow, each returning false, so a reader has to match braces to learn that every failed condition ends the same way.

Part of that condition is dead. The pattern `this.DataContext is FenritorEmailReportViewModel inputViewModel` only succeeds for a non-null object, so `inputViewModel != null` on the next line is always true. It is harmless, but it suggests a case that does not exist. The same view model lookup also appears in the Closing handler, this time as an `as` cast followed by null-conditional access. The two spellings mean the same thing, and nothing in the code says so.

I want one private property, ReportViewModel, that returns the DataContext as the expected type or null, and both places should read it. It has to evaluate the DataContext on each read. Storing the constructor argument in a field would be tempting, but DataContext is settable, and both current usages look at its value at the moment they run. A field would quietly tie them to the first view model. The name avoids plain ViewModel because that is also the last part of an imported namespace.

The two lambdas become private methods, ConfirmAndClose and CanConfirm, and the getter shrinks to the cached creation. I considered flattening the predicate in place, but the confirm rules are the most interesting logic in the dialog and deserve a name instead of deep indentation inside a constructor call. RelayCommand takes its delegates in the same order, execute first and predicate second. MVVM Light probably holds these delegates weakly. Since both lambdas use only the window itself, and the new instance methods are also bound to the window, the target should have the same lifetime as before.

Inside CanConfirm, the early return covers a missing view model, editing not allowed, and missing settings. The final expression then requires that neither the authentication command nor the test command is running, and calls IsValid last. I keep that order deliberately: validation is still reached only when every cheaper condition has passed, so it runs no more often than it does today. The checks on Settings still come before anything reads GoogleAuth or MakeTestCommand from it.

Take a view model with IsEditAllowed true, settings present, authentication idle and MakeTestCommand.InExecution true. Today the inner condition fails at its last term and the inner else returns false. With CanConfirm, the early return is skipped and the final expression stops at the test command, giving false without calling IsValid. If InExecution turns false and nothing else changes, both forms return whatever IsValid returns. With a null DataContext, today's pattern fails and the outer else returns false, while the new method returns false at its first check.

On the closing side, only the lookup changes. The handler stays attached in the constructor that takes a view model, which is the one MainViewModel uses when it creates the dialog with an owner. Overriding OnClosing would look tidier, but it would also make the cancel command run for a window built with the parameterless constructor and given a DataContext later. That is a different behaviour and not something this cleanup should introduce. I also leave the Close call after setting DialogResult alone, even though it is probably redundant for a modal window.

A test should pin down the enabled state of CloseCommand: false for no DataContext, for an unrelated DataContext, for editing disallowed, for null settings, and for either command in execution, and equal to IsValid otherwise. It should also check that repeated reads return the same command instance, and that closing a window built with a view model runs the cancel command. Such tests need an STA thread because they create a real window, so a manual pass through the dialog may be the practical minimum.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class FenritorEmailReportSettings : Window
     {
+        // Read on every use, because DataContext can change; null when it is of another type.
+        private FenritorEmailReportViewModel ReportViewModel => DataContext as FenritorEmailReportViewModel;
+
         private RelayCommand _closeCommand;
         public RelayCommand CloseCommand
         {
@@ -26,29 +29,7 @@
                 // Created on first read and cached, so bindings and callers share one command
                 // instance.
                 return _closeCommand
-                ?? (_closeCommand = new RelayCommand(
-                    () =>
-                    {
-                        DialogResult = true;
-                        Close();
-                    },
-                    () =>
-                    {
-                        // With no view model of this type as DataContext, as after the
-                        // parameterless constructor, the command stays disabled.
-                        if (this.DataContext is FenritorEmailReportViewModel inputViewModel)
-                        {
-                            if (inputViewModel != null && inputViewModel.IsEditAllowed && inputViewModel.Settings != null && !inputViewModel.Settings.GoogleAuth.AuthenticateCommand.InExecution &&
-                                !inputViewModel.Settings.MakeTestCommand.InExecution)
-                            {
-                                return this.IsValid();
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }));
+                ?? (_closeCommand = new RelayCommand(ConfirmAndClose, CanConfirm));
             }
         }
 
@@ -61,7 +42,27 @@
             DataContext = inputViewModel;
             // Runs on every close, confirm or cancel, so a pending Google sign-in does not outlive
             // the dialog.
-            Closing += (s, e) => (DataContext as FenritorEmailReportViewModel)?.Settings?.GoogleAuth.AuthenticationCancelCommand.Execute(null);
+            Closing += (s, e) => ReportViewModel?.Settings?.GoogleAuth.AuthenticationCancelCommand.Execute(null);
+        }
+
+        private void ConfirmAndClose()
+        {
+            DialogResult = true;
+            Close();
+        }
+
+        private bool CanConfirm()
+        {
+            // With no view model of the expected type as DataContext, as after the parameterless
+            // constructor, the command stays disabled.
+            var viewModel = ReportViewModel;
+            if (viewModel == null || !viewModel.IsEditAllowed || viewModel.Settings == null)
+                return false;
+
+            var settings = viewModel.Settings;
+            return !settings.GoogleAuth.AuthenticateCommand.InExecution
+                && !settings.MakeTestCommand.InExecution
+                && this.IsValid();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
